The classic and slow-motion tests leave global state behind when an assertion fails. The ship test presses W, S, LeftShift and Space and only lets go of each key after the checks that follow it pass. The slow-motion test only empties the world on its last line, so a failed check leaves the timeSpeed object and a 0.5 time scale in place. One failure can then spread into unrelated tests as held keys or slowed time. Each test should always finish with no keys held, an empty world and normal time speed, whether it passes or fails.

Three kinds of global state pass through this class: the input shim (Input.Press / Input.Release), the loaded world (World.Load), and Unity's Time.timeScale. The tests set all three and rely on reaching their last lines to undo them. In ClassicShipFliesThrottlesBoostsAndFiresTwoBoltsPerFireRate, each key is pressed, a few frames run, an assertion is made, and only then is the key released. In SlowMotionHoldsTheTimeScaleEvenAfterSomethingElseSetsIt, the closing World.Load(() => { }) is the only step that removes the timeSpeed object, and it comes after two assertions.

Take the throttle step. W is pressed, World.Run(0.5f) runs, and Assert.Equal(3.75f, ship.maxSpeed) is checked. If maxSpeed comes out as anything else, xUnit throws at that assertion and Input.Release("W") never runs. W then stays down in a shim that is almost certainly static, and the next test to load a PlayerController starts with the throttle held. In the slow-motion test, if the first Assert.Equal(0.5f, Time.timeScale) fails, the timeSpeed object stays loaded and the time scale stays at 0.5. The next test loads its own world, but Time.timeScale is engine-wide. If nothing resets it, the ship test's check that z lands between 80 and 95 after World.Run(1) could fail only because time runs at half speed. That depends on whether World.Run steps by scaled time, which still has to be checked. Either way, one real failure turns into a set of confusing ones.

The obvious fix inside the test bodies is try/finally. In the ship test that means putting over twenty lines, from the first press to the bolt count, inside a try block. Every one of those lines would be reindented, and a plain finally cannot know which keys are still down at the point of failure. xUnit already offers a better place. It creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test whether it passed or threw. So ClassicTests becomes System.IDisposable, and the cleanup goes into Dispose.

I write System.IDisposable in full rather than adding using System, because the ship test calls Object.FindObjectsOfType. With both System and UnityEngine imported, Object would be ambiguous and the file would stop compiling. I do add using System.Collections.Generic, which brings no such clash, for the list of held keys.

To release exactly the keys that are still down, the class gets a per-instance List<string> held and two small instance methods, Press and Release. They forward to Input.Press and Input.Release and add or remove the key in the list. The ship test calls these instead of the shim directly. Its order of operations does not change: every assertion still runs while the same keys are held as before. Dispose walks held, releases each remaining key, and clears the list. This way no Release call reaches the shim for a key that was never pressed, so I don't have to guess how the shim treats that. When the test passes, held is already empty by the end and Dispose releases nothing.

Dispose then calls World.Load(() => { }), the same way the slow-motion test ended, and sets Time.timeScale = 1. Loading an empty world removes any timeSpeed, so nothing will force the scale back to 0.5 on a later frame. Setting the scale to 1 afterwards is explicit because nothing in these lines shows that an empty load resets the engine's time scale by itself. With both steps in Dispose, the trailing World.Load in the slow-motion test is redundant and goes. That removes cleanup only, not a check. The two assertions that time is 0.5 after the load and still 0.5 after Time.timeScale = 1 and one Host.Frame() stay exactly as they are.

For the other two tests this means their worlds are also emptied once they finish, which they previously were not. No later step depends on a finished test's world, since every test begins with its own World.Load. The bolts left over from the firing check and the bolt left on the boundary are simply cleared earlier.

Here is a worked case. Suppose maxSpeed under W reads 3.5 instead of 3.75. Today the assertion throws, W stays held, and the last loaded world is left running. With Dispose, held contains "W", so Dispose releases W, loads an empty world and sets the scale to 1. The next test starts clean, and only the throttle test is reported. For the slow-motion test, if Time.timeScale reads 1 right after loading, today the timeSpeed object survives and the next frame sets the scale back to 0.5 for whatever runs next. After the change the world is emptied and the scale is 1 before the next test's constructor runs.

The existing tests do not cover the new behaviour through their checks. What matters is that cleanup no longer depends on the assertions passing. The ship test's expected ranges, the 3.75 / 1.05 / 9.75 speeds and the even bolt count all stay as they are.

@@ -1,15 +1,37 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The two jobs that no scene holds: the classic ship with its bolts, and slow motion.</summary>
-public class ClassicTests {
+public class ClassicTests : System.IDisposable {
 	static GameObject Bolt(string name, Vector3 at, float lifetime) {
 		GameObject bolt = Scenes.Box(name, at, Vector3.one, true);
 		bolt.AddComponent<Rigidbody>();
 		bolt.AddComponent<DestroyByTime>().lifetime = lifetime;
 		bolt.AddComponent<DestroyByContact_bolt>();
 		return bolt;
+	}
+
+	readonly List<string> held = new List<string>();
+
+	void Press(string key) {
+		Input.Press(key);
+		held.Add(key);
+	}
+
+	void Release(string key) {
+		Input.Release(key);
+		held.Remove(key);
+	}
+
+	/// <summary>Runs after every test, passed or failed: lets go of any key still down, empties the world and puts time back to normal speed.</summary>
+	public void Dispose() {
+		foreach (string key in held)
+			Input.Release(key);
+		held.Clear();
+		World.Load(() => { });
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -26,26 +48,26 @@
 		World.Run(1);
 		Assert.InRange(ship.transform.position.z, 80, 95);
 
-		Input.Press("W");
+		Press("W");
 		World.Run(0.5f);
 		Assert.Equal(3.75f, ship.maxSpeed);
 		Assert.True(PlayerController.forwardSpeed > 2);
-		Input.Release("W");
-		Input.Press("S");
+		Release("W");
+		Press("S");
 		World.Run(0.1f);
 		Assert.Equal(1.05f, ship.maxSpeed, 3);
-		Input.Release("S");
+		Release("S");
 		World.Run(0.1f);
-		Input.Press("LeftShift");
+		Press("LeftShift");
 		World.Run(0.1f);
 		Assert.Equal(9.75f, ship.maxSpeed);
-		Input.Release("LeftShift");
+		Release("LeftShift");
 		World.Run(0.1f);
 		Assert.Equal(ship.normalSpeed, ship.maxSpeed);
 
-		Input.Press("Space");
+		Press("Space");
 		World.Run(1);
-		Input.Release("Space");
+		Release("Space");
 		int bolts = Object.FindObjectsOfType<DestroyByTime>().Length;
 		Assert.InRange(bolts, 10, 12);
 		Assert.Equal(0, bolts % 2);
@@ -76,6 +98,5 @@
 		Time.timeScale = 1;
 		Host.Frame();
 		Assert.Equal(0.5f, Time.timeScale);
-		World.Load(() => { });
 	}
 }
